A script that works with one trace of the reference THD+N meter graph, one output channel of the regulated sweep generator, or one data set of the regulated sweep measurement must repeat the same index, or type and index, on every call. One wrong number silently lands on a different item. Clients should be able to pick such an item once and then read and change its name, color, enabled state, offset, visibility, notes and the like directly on it. All existing calls must keep working unchanged. Early-bound COM clients will need a refreshed type library.

The wrappers here mostly turn an inner object into a COM-visible one, and a client then works with that object. Three kinds of item escape this pattern. A trace of the meter graph, an output channel of the regulated sweep generator and a stored data set of the regulated sweep measurement have no object of their own. They exist only as arguments: traceIndex in GetTraceName and SetTraceName, ch in SetChannelEnabled and GetOffsetValue, and the pair of dataType and dataIndex in SetDataVisible and its relatives.

The cost falls on the caller. The comment above SetDataVisible says outright that the same pair identifies the data set in the visibility, notes, timestamp and ClearData calls. A script that hides a data set, annotates it and later clears it passes that pair three times. If it passes index 2 twice and index 3 once, nothing in the wrapper notices, because the index goes through unchecked, and the wrong data may be cleared.

I want the key to be given once. The graph gets GetTrace, the generator gets GetChannel and the measurement gets GetDataSet, each returning a small COM-visible object that remembers its key and forwards to the same inner calls as today. The trace object offers Name, Color and ResetStyle. The channel object offers Enabled and the offset in its numeric and text forms. The data set object offers Visible, Notes, Timestamp and Clear.

Each of these objects holds the inner graph, generator or measurement, not the wrapper it came from. That matters because wrappers are created freely: the application object builds a new RegulatedFrequencySweepMeasurement on every read of its RegulatedFrequencySweep property. A data set object taken from one such wrapper therefore keeps working after the script has dropped that wrapper, and it talks to the same inner measurement.

This makes one statement at the top of the file untrue, the one saying that no wrapper keeps state beyond Instance. The new objects also keep an index or a pair. I reword that passage so it describes the exception and its reason. The more important half of the old sentence stays true: every setting still lives in the inner objects. The key is read-only once the object exists, so the object cannot drift to another item.

Take a trace as an example. Today, naming the trace at index 1 means SetTraceName(1, "Left"), and reading it back means GetTraceName(1). With the new object, a client calls GetTrace(1), sets Name to "Left" and reads Name again. The inner graph receives exactly SetTraceName with 1 and "Left", then GetTraceName with 1. Color follows the same route with the existing ToAP and ToColor helpers, so a color means the same thing whichever way it is set.

For a data set, suppose a script holds the object for some data type at index 2 and sets Notes to "retest". The inner measurement receives SetDataNotes with the cast type, 2 and "retest", just as it does when the script calls SetDataNotes itself. Calling Clear on that object reaches the inner ClearData with the same pair, never the parameterless form that clears without naming a data set. A test should pin that down, since confusing the two would discard more than the caller asked for.

The generator needs a decision about the key type. SetChannelEnabled exists both for an int and for OutputChannelIndex, and the present comment warns that the two agree only if the enum's numbers match the inner channel numbering. The offset calls I forward to take the enum. If GetChannel accepted an int, I would have to cast it for the offsets and rely on that very match. So it takes OutputChannelIndex only, and both the enabled state and the offset go through the enum cast.

The offset also has a unit question. GetOffsetValue without a unit leaves the choice to the inner generator, and the existing comment says OffsetUnit appears to set it. The Offset property uses that unitless call for reading and the plain double overload for writing, so it carries the same dependency. For callers who must not depend on it there are GetOffsetInUnit and GetOffsetTextInUnit. With the channel object for one channel, GetOffsetInUnit("dB") is precisely GetOffsetValue for that channel with "dB".

I avoid overloads in the three new classes. In the type library that COM generates from a class interface, overloaded methods come out with numbered suffixes, which a script calling by name has to know about. Setting OffsetText goes to the string form of SetOffsetValue and setting Offset goes to the double form, so a property pair expresses what would otherwise be two methods sharing a name. The unit-taking reads get names of their own for the same reason.

Another route would be enumerable collections of traces, channels and data sets. I decide against it. A collection needs a count, and for data sets or generator channels I would have to guess where that count comes from. A keyed lookup promises only what the existing calls already promise. A client that knows its indices today can use it at once, and a collection can still come later on top of the same item objects.

Nothing is checked when an item object is created. GetTrace(99) returns an object even if the graph has no such trace, and any failure comes from the inner graph at the first member used. That matches the present contract, where traceIndex has no range check in the wrapper and the limit belongs to the inner graph. Likewise, a data set object names a position, not the data itself. If data is cleared or replaced, the object sees whatever the inner measurement then holds under that pair, and I state this in the comments, because a script may keep such an object for a long time.

The COM side deserves care. These classes use AutoDual, and the comment on the graph class warns that adding public members changes the interface for existing clients. I cannot avoid that while making the feature reachable from the existing objects, so the new lookups go after the last existing member of each class, which leaves the declared order of the others alone, and I write that rule down. Early-bound clients have to be rebuilt against a new type library; managed callers and clients that bind by name keep the members they use.

Tests can work with fake inner interfaces that record calls. For each item object I would check that every member forwards the right key and value, that the enum casts keep the number, and that two objects with different indices on the same graph do not influence each other. A further case should set a value through the item object and read it through the old indexed member, and then the reverse, to show that both views share the inner state. The existing indexed members keep their bodies as they are, so their results do not change.

@@ -4,8 +4,10 @@
  * wrapper. The wrapper calls the same member on Instance, and any inner object that comes back is
  * wrapped in a fresh wrapper from this namespace. A few properties hand inner types such as
  * TelviRixInputSelection and InputChannelIndex straight through. Enum values cross between the two
- * namespaces either by numeric casts or by conversion helpers such as ToEnum and ToAP. No wrapper
- * keeps state beyond Instance, so every setting lives in the inner objects.
+ * namespaces either by numeric casts or by conversion helpers such as ToEnum and ToAP. Most
+ * wrappers keep nothing beyond Instance. The trace, sweep channel and data set objects also keep
+ * the index, or the type and index, they were asked for, because the inner members they forward to
+ * take that key on every call. Either way, every setting lives in the inner objects.
  */
 namespace DalleVex.API3
 {
@@ -16,7 +18,8 @@
     /// <summary>
     /// AutoDual builds a dual class interface from the public members, so COM clients can bind
     /// early through the type library or late by name; adding, removing or reordering public
-    /// members changes that interface for existing clients.
+    /// members changes that interface for existing clients. New members therefore go after the last
+    /// existing one, so the declared order of the earlier members stays as it is.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -69,7 +72,7 @@
         public void ExportData(string fileName, string unit, [In] ref bool[] selectedChannels, bool append) { this.Instance.ExportData(fileName, unit, selectedChannels, append); }
         /// <summary>
         /// traceIndex goes through with no range check here, so any limit on it is set by the inner
-        /// graph.
+        /// graph. GetTrace takes the index once and offers the trace calls on one object.
         /// </summary>
         public string GetTraceName(int traceIndex) { return this.Instance.GetTraceName(traceIndex); }
         public void SetTraceName(int traceIndex, string name) { this.Instance.SetTraceName(traceIndex, name); return; }
@@ -143,6 +146,52 @@
         // Methods
         public void Dock() { this.Instance.Dock(); return; }
         public void Undock() { this.Instance.Undock(); return; }
+        /// <summary>
+        /// Returns an object for one trace, so its name, color and style can be reached without
+        /// passing traceIndex again. The index is not checked here; an index the inner graph does
+        /// not accept shows up when a member of the returned object is used.
+        /// </summary>
+        public ReferenceLevelsThdNMeterTrace GetTrace(int traceIndex) { return new ReferenceLevelsThdNMeterTrace(this.Instance, traceIndex); }
+    }
+
+    /// <summary>
+    /// One trace of a ReferenceLevelsThdNMeterGraph, picked by index with GetTrace. It stands for
+    /// the position, not for the data drawn there, and stores no name or color itself; every member
+    /// forwards to the inner graph with the stored index.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    [ComVisible(true)]
+    public sealed class ReferenceLevelsThdNMeterTrace
+    {
+        // Constructor
+        internal ReferenceLevelsThdNMeterTrace(DalleVex.API.IReferenceLevelsThdNMeterGraph instance, int traceIndex)
+        {
+            // The inner graph is kept rather than its wrapper, so the trace object stays usable
+            // after the client has let go of the graph wrapper it came from.
+            this.Instance = instance;
+            this.TraceIndex = traceIndex;
+            return;
+        }
+
+        /// <summary>
+        /// The inner graph that owns the trace, not an inner trace object.
+        /// </summary>
+        internal DalleVex.API.IReferenceLevelsThdNMeterGraph Instance { get; }
+
+        // Properties
+        /// <summary>
+        /// The index given to GetTrace; it is fixed for the life of this object.
+        /// </summary>
+        public int TraceIndex { get; }
+        public string Name { get { return this.Instance.GetTraceName(this.TraceIndex); } set { this.Instance.SetTraceName(this.TraceIndex, value); } }
+        /// <summary>
+        /// Converted with ToAP on reads and ToColor on writes, as in GetTraceColor and
+        /// SetTraceColor of the graph.
+        /// </summary>
+        public APColor Color { get { return this.Instance.GetTraceColor(this.TraceIndex).ToAP(); } set { this.Instance.SetTraceColor(this.TraceIndex, value.ToColor()); } }
+
+        // Methods
+        public void ResetStyle() { this.Instance.ResetTraceStyle(this.TraceIndex); return; }
     }
 
     /// <summary>
@@ -246,6 +295,57 @@
     }
 
     /// <summary>
+    /// One data set of a RegulatedFrequencySweepMeasurement, picked by source type and index with
+    /// GetDataSet. It stands for that position, not for the data itself: after data is cleared or
+    /// replaced, the members report whatever the inner measurement then holds under the same pair.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    [ComVisible(true)]
+    public sealed class RegulatedFrequencySweepDataSet
+    {
+        // Constructor
+        internal RegulatedFrequencySweepDataSet(DalleVex.API.IRegulatedFrequencySweepMeasurement instance, SourceDataType dataType, int dataIndex)
+        {
+            // The inner measurement is kept rather than its wrapper, so the data set object stays
+            // usable after the client has let go of the measurement wrapper it came from.
+            this.Instance = instance;
+            this.DataType = dataType;
+            this.DataIndex = dataIndex;
+            return;
+        }
+
+        /// <summary>
+        /// The inner measurement that owns the data set, not an inner data set object.
+        /// </summary>
+        internal DalleVex.API.IRegulatedFrequencySweepMeasurement Instance { get; }
+
+        // Properties
+        /// <summary>
+        /// DataType and DataIndex are the pair given to GetDataSet; both are fixed for the life of
+        /// this object. DataType is cast by number to the inner enum on every call.
+        /// </summary>
+        public SourceDataType DataType { get; }
+        public int DataIndex { get; }
+        public bool Visible
+        {
+            get { return this.Instance.GetDataVisible((DalleVex.API.SourceDataType)this.DataType, this.DataIndex); }
+            set { this.Instance.SetDataVisible((DalleVex.API.SourceDataType)this.DataType, this.DataIndex, value); }
+        }
+        public string Notes
+        {
+            get { return this.Instance.GetDataNotes((DalleVex.API.SourceDataType)this.DataType, this.DataIndex); }
+            set { this.Instance.SetDataNotes((DalleVex.API.SourceDataType)this.DataType, this.DataIndex, value); }
+        }
+        public DateTime Timestamp { get { return this.Instance.GetDataTimestamp((DalleVex.API.SourceDataType)this.DataType, this.DataIndex); } }
+
+        // Methods
+        /// <summary>
+        /// Clears this data set only, through the inner ClearData overload that takes the pair.
+        /// </summary>
+        public void Clear() { this.Instance.ClearData((DalleVex.API.SourceDataType)this.DataType, this.DataIndex); return; }
+    }
+
+    /// <summary>
     /// Generator settings for a regulated frequency sweep: start and stop frequency, sweep
     /// parameters, sine mode and per-channel enable and offset values.
     /// </summary>
@@ -281,7 +381,8 @@
         /// <summary>
         /// The int overloads pass the channel number straight through, while the OutputChannelIndex
         /// overloads cast the enum first; both reach the same inner channel only if the enum's
-        /// numbers match the inner channel numbering.
+        /// numbers match the inner channel numbering. GetChannel takes the enum only, because the
+        /// offset calls take the enum and one object must not mix the two numberings.
         /// </summary>
         public void SetChannelEnabled(int ch, bool enabled) { this.Instance.SetChannelEnabled(ch, enabled); return; }
         public bool GetChannelEnabled(OutputChannelIndex ch) { return this.Instance.GetChannelEnabled((DalleVex.API.OutputChannelIndex)ch); }
@@ -296,11 +397,77 @@
         /// <summary>
         /// Without a unit argument the inner generator picks the unit, which OffsetUnit, settable
         /// from OffsetUnitList, appears to set; pass an explicit unit when the result must not
-        /// depend on that setting.
+        /// depend on that setting. Offset and OffsetText of a channel object read through these
+        /// unitless forms and so depend on it in the same way.
         /// </summary>
         public double GetOffsetValue(OutputChannelIndex ch) { return this.Instance.GetOffsetValue((DalleVex.API.OutputChannelIndex)ch); }
         public string GetOffsetText(OutputChannelIndex ch, string unit) { return this.Instance.GetOffsetText((DalleVex.API.OutputChannelIndex)ch, unit); }
         public string GetOffsetText(OutputChannelIndex ch) { return this.Instance.GetOffsetText((DalleVex.API.OutputChannelIndex)ch); }
+        /// <summary>
+        /// Returns an object for one output channel, so its enabled state and offset can be reached
+        /// without passing the channel again. The channel is not checked here; one the inner
+        /// generator does not accept shows up when a member of the returned object is used.
+        /// </summary>
+        public RegulatedFrequencySweepChannel GetChannel(OutputChannelIndex ch) { return new RegulatedFrequencySweepChannel(this.Instance, ch); }
+    }
+
+    /// <summary>
+    /// One output channel of a RegulatedFrequencySweepGenerator, picked with GetChannel. No member
+    /// name is overloaded, so clients that bind by name need no numbered method names to tell the
+    /// numeric, text and unit forms of the offset apart.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    [ComVisible(true)]
+    public sealed class RegulatedFrequencySweepChannel
+    {
+        // Constructor
+        internal RegulatedFrequencySweepChannel(DalleVex.API.IRegulatedFrequencySweepGenerator instance, OutputChannelIndex channel)
+        {
+            // The inner generator is kept rather than its wrapper, so the channel object stays
+            // usable after the client has let go of the generator wrapper it came from.
+            this.Instance = instance;
+            this.Channel = channel;
+            return;
+        }
+
+        /// <summary>
+        /// The inner generator that owns the channel, not an inner channel object.
+        /// </summary>
+        internal DalleVex.API.IRegulatedFrequencySweepGenerator Instance { get; }
+
+        // Properties
+        /// <summary>
+        /// The channel given to GetChannel; it is fixed for the life of this object and cast by
+        /// number to the inner enum on every call.
+        /// </summary>
+        public OutputChannelIndex Channel { get; }
+        public bool Enabled
+        {
+            get { return this.Instance.GetChannelEnabled((DalleVex.API.OutputChannelIndex)this.Channel); }
+            set { this.Instance.SetChannelEnabled((DalleVex.API.OutputChannelIndex)this.Channel, value); }
+        }
+        /// <summary>
+        /// The offset as a number, read and written without a unit, so the inner generator picks
+        /// the unit; use GetOffsetInUnit when the result must be in a known one.
+        /// </summary>
+        public double Offset
+        {
+            get { return this.Instance.GetOffsetValue((DalleVex.API.OutputChannelIndex)this.Channel); }
+            set { this.Instance.SetOffsetValue((DalleVex.API.OutputChannelIndex)this.Channel, value); }
+        }
+        /// <summary>
+        /// The offset as text; a written string goes to the inner generator as given, with no
+        /// parsing here.
+        /// </summary>
+        public string OffsetText
+        {
+            get { return this.Instance.GetOffsetText((DalleVex.API.OutputChannelIndex)this.Channel); }
+            set { this.Instance.SetOffsetValue((DalleVex.API.OutputChannelIndex)this.Channel, value); }
+        }
+
+        // Methods
+        public double GetOffsetInUnit(string unit) { return this.Instance.GetOffsetValue((DalleVex.API.OutputChannelIndex)this.Channel, unit); }
+        public string GetOffsetTextInUnit(string unit) { return this.Instance.GetOffsetText((DalleVex.API.OutputChannelIndex)this.Channel, unit); }
     }
 
     /// <summary>
@@ -377,7 +544,8 @@
         /// <summary>
         /// dataType is cast by number to the inner SourceDataType and dataIndex goes through
         /// unchecked; the same pair identifies the data set in the visibility, notes, timestamp and
-        /// ClearData calls that follow.
+        /// ClearData calls that follow. GetDataSet takes the pair once and offers all of these on
+        /// one object.
         /// </summary>
         public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show) { this.Instance.SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show); return; }
         public bool GetDataVisible(SourceDataType dataType, int dataIndex) { return this.Instance.GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex); }
@@ -387,7 +555,8 @@
         public void ClearData(SourceDataType dataType, int dataIndex) { this.Instance.ClearData((DalleVex.API.SourceDataType)dataType, dataIndex); return; }
         /// <summary>
         /// The parameterless form forwards to the inner ClearData() overload rather than looping
-        /// over data sets here.
+        /// over data sets here. Objects obtained from GetDataSet before the call keep their pair
+        /// and afterwards report what the inner measurement holds under it.
         /// </summary>
         public void ClearData() { this.Instance.ClearData(); return; }
         /// <summary>
@@ -417,6 +586,14 @@
         public MeasurementLowpassFilterType LowpassFilterType { get { return (MeasurementLowpassFilterType)this.Instance.LowpassFilterType; } set { this.Instance.LowpassFilterType = (DalleVex.API.MeasurementLowpassFilterType)value; } }
         public DoubleSetting HighpassFilterFrequency { get { return new DoubleSetting(this.Instance.HighpassFilterFrequency); } }
         public MeasurementHighpassFilterType HighpassFilterType { get { return (MeasurementHighpassFilterType)this.Instance.HighpassFilterType; } set { this.Instance.HighpassFilterType = (DalleVex.API.MeasurementHighpassFilterType)value; } }
+
+        // Methods
+        /// <summary>
+        /// Returns an object for one data set, so its visibility, notes and timestamp can be
+        /// reached, and the set cleared, without passing the pair again. Neither value is checked
+        /// here, and getting the object does not show that such a data set exists.
+        /// </summary>
+        public RegulatedFrequencySweepDataSet GetDataSet(SourceDataType dataType, int dataIndex) { return new RegulatedFrequencySweepDataSet(this.Instance, dataType, dataIndex); }
     }
 
     /// <summary>
